When an explosion's delay runs out, every piece disappears in a single frame, often while it is still lying in plain view, and that reads as a glitch. We want an optional setting on the component, in seconds, that makes the pieces dwindle away during the last part of the delay. The delay passed by the caller should still cover the whole effect, and the finish callback should still come at its end. Pieces must be back at full size whenever the object is exploded again, even if it was interrupted partway. Objects that leave the setting alone must behave as they do now.

The end of an explosion is abrupt today. The Hide coroutine waits for _timeToHideAfterExplosion seconds, calls Rewind, and then raises onFinish. Rewind puts the local positions and rotations back, restores the parent and calls SetActive (false), all in the same frame. Nothing happens between the pieces lying around at full size and the whole object being gone, so the only control over how it ends is the length of the wait.

I want a short phase before Rewind in which the pieces get smaller. Scale suits this component better than a fade. A fade would need renderers and materials that support transparency, and this code knows nothing about either. It does hold the array of Rigidbody pieces, and every one of those has a transform. The setting becomes a public float next to ExplosionForce, called ShrinkDuration, with a default of zero, so it can be set per object in the inspector and existing objects stay as they are.

The first decision is where the time comes from. Adding the shrink after the delay would make every callback later than the caller asked for. I take it out of the delay instead: the coroutine waits for the delay minus the shrink time, then shrinks, then rewinds. The shrink time is capped at the delay and never drops below zero, so a setting longer than the delay just means the pieces shrink for the whole of it, and a negative setting means no shrink.

Take a delay of 3 and a piece whose local scale is (2, 2, 2). Under the present code it stays at (2, 2, 2) for 3 seconds and then disappears. With ShrinkDuration at 0.5, the coroutine waits 2.5 seconds and then starts scaling. When 0.25 seconds of the shrink have passed the factor is 0.5, so the piece stands at (1, 1, 1), and soon after the loop ends and Rewind runs. With ShrinkDuration at 5 and the same delay, the shrink time is capped to 3 and the initial wait is 0.

With the default of zero, the wait is the delay minus zero, which is the same value as now, and the loop body never runs because elapsed starts at 0 and is not below 0. Rewind and onFinish then follow directly. A negative delay also goes into WaitForSeconds unchanged, because the shrink time is zero in that case. The loop advances with Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does. Because it steps by frames, the end can land a frame or so past the exact delay, which seems fine for a visual effect.

The sizes have to be remembered so they can be put back. The obvious place would be Awake, together with the rest pose, but Explode moves the object from its parent to its grandparent, and assigning transform.parent keeps the world size by adjusting the local scale of the moved object. If the object itself carries a Rigidbody, a scale recorded under the first parent could be wrong under the second. Reading the sizes when the shrink begins avoids that, and it also respects any size that other code has given a piece since Awake. The array stays null whenever the pieces are at normal size, so it also records whether there is anything to undo.

For the same reason, Rewind must restore the sizes before it assigns the initial parent: they were read under the grandparent and belong there. That also covers a second Explode during a shrink. The object is still active, so Explode calls Rewind first, the sizes return, and SetActive (false) stops the old coroutine before the new one starts.

One interruption escapes Rewind. If something else deactivates the object mid-shrink, the coroutine dies with it, and the next Explode sees activeSelf as false and skips the rewind. The pieces would then fly out tiny, and the following shrink would begin by snapping them back to full size. So Explode also restores the sizes itself, before it reads the parent. After an ordinary Rewind this does nothing, because the array is already null.

Pieces nested under other pieces shrink faster than the rest, since their own factor multiplies with that of the piece above them. They still head for zero and still get their exact local scale back, so I accept that instead of working out a hierarchy. The factor stays above zero inside the loop, which keeps colliders from being flattened completely.

A play mode test should pin down four things: with the default setting the scales never change before the object hides; with a delay of 3 and a shrink of 0.5 the scales are untouched at 2 seconds and smaller by 2.8; after the callback the local scales equal the starting ones; and both a second Explode during the shrink and a deactivation followed by Explode begin with full-sized pieces. Comparing scales with a small tolerance is probably wise where the object itself is one of the pieces and its parents are scaled.

@@ -2,7 +2,9 @@
  * Blows a prebuilt object apart by pushing each child Rigidbody with random force and spin, then
  * snaps the pieces back after a delay. Awake records each piece's local pose once. Explode moves
  * the object up to its grandparent and starts a timer coroutine. When the timer ends, Rewind
- * restores the poses and the parent and deactivates the object.
+ * restores the poses and the parent and deactivates the object. If ShrinkDuration is set, the
+ * pieces shrink toward nothing during the last part of the delay, and Rewind gives them their
+ * size back.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 		private Transform _initialParent;
 
 		public float ExplosionForce = 1000f;
+
+		// Seconds at the end of the hide delay during which the pieces shrink away. With zero or
+		// less they keep their size and vanish at once when the delay ends.
+		public float ShrinkDuration = 0f;
+
+		// Piece sizes read when a shrink begins; null while the pieces have their normal size.
+		private Vector3[] _scalesBeforeShrink;
 
 		private void Awake ()
 		{
@@ -50,6 +59,9 @@
 				if (gameObject.activeSelf && _initialParent != null) {
 						Rewind ();
 				}
+				// Deactivating the object mid-shrink stops the timer without a Rewind, so the pieces
+				// may still be small here.
+				RestoreScales ();
 				_initialParent = gameObject.transform.parent;
 				// The object needs a parent here, since its parent's parent is read.
 				gameObject.transform.parent = _initialParent.parent;
@@ -76,13 +88,49 @@
 						_rigidbodies [i].transform.localPosition = _initialPositions [i];
 						_rigidbodies [i].transform.localRotation = _initialRotations [i];
 				}
+				// Must come before the parent changes, since the sizes were read under the grandparent.
+				RestoreScales ();
 				gameObject.transform.parent = _initialParent;
 				gameObject.SetActive (false);
 		}
 
+		private void ScalePieces (float factor)
+		{
+				// Read here and not in Awake, because local scale depends on the current parent.
+				if (_scalesBeforeShrink == null) {
+						_scalesBeforeShrink = new Vector3[_rigidbodies.Length];
+						for (int i = 0; i < _scalesBeforeShrink.Length; i++) {
+								_scalesBeforeShrink [i] = _rigidbodies [i].transform.localScale;
+						}
+				}
+				for (int i = 0; i < _scalesBeforeShrink.Length; i++) {
+						_rigidbodies [i].transform.localScale = _scalesBeforeShrink [i] * factor;
+				}
+		}
+
+		private void RestoreScales ()
+		{
+				if (_scalesBeforeShrink == null) {
+						return;
+				}
+				for (int i = 0; i < _scalesBeforeShrink.Length; i++) {
+						_rigidbodies [i].transform.localScale = _scalesBeforeShrink [i];
+				}
+				_scalesBeforeShrink = null;
+		}
+
 		private IEnumerator Hide (Action onFinish)
 		{
-				yield return new WaitForSeconds (_timeToHideAfterExplosion);
+				// The shrink is taken out of the delay, so the total time stays what the caller asked for.
+				float shrinkTime = Mathf.Max (0f, Mathf.Min (ShrinkDuration, _timeToHideAfterExplosion));
+				yield return new WaitForSeconds (_timeToHideAfterExplosion - shrinkTime);
+
+				float elapsed = 0f;
+				while (elapsed < shrinkTime) {
+						ScalePieces (1f - elapsed / shrinkTime);
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
 				Rewind ();
 
 				onFinish.InvokeEvent ();
